The relay frame test checks the CRC of the single-coil "open" frame only because its two CRC bytes are written out by hand. The close-all frame is ten bytes long, but only its first eight are compared, so a wrong CRC there would pass. Closing a single output is not covered at all. The CRC in the hand-made exception reply is also just trusted. The relay tests should check every frame's CRC against an independent Modbus RTU calculation. They should also cover the single-output close frame, so that any outgoing relay frame with a broken checksum is caught.

The frame test sets the slave address to 5 and clicks buttonRelayOpen3_Click. It then compares the first eight bytes of tBuf with a literal array whose last two bytes, 0x2C and 0x7E, are the CRC. Next it clicks buttonRelayCloseAll_Click and compares only `t.Take(8)` with 05 0F 00 00 00 08 01 00. It also asserts that tNum is 10. So the close-all frame's length is checked, but bytes 8 and 9, which are its CRC, are never looked at. The form could send a close-all frame with a stale or miscomputed checksum and the test would still pass. The test's own name says frames carry a CRC, but only one of the two frames proves it.

The simplest fix would be to write two more literal bytes for the close-all frame. I prefer to compute them. Hand-derived CRC bytes are easy to get wrong and hard to review. A small Modbus RTU CRC routine in the test class gives an independent reference: start at 0xFFFF, use the reflected polynomial 0xA001, and emit the low byte first. The routine lives in the tests and shares nothing with Form1, so it checks the form rather than repeating it. I keep the existing literal 0x2C, 0x7E for the open frame as it is. I add a check that the helper agrees with it, which also shows the helper is right.

The helper takes the buffer and a byte count. That matters because tBuf is a reused buffer, presumably larger than any single frame, and the CRC must cover only the first n bytes. For the open frame n is 6 and the CRC sits at offsets 6 and 7. For close-all n is 8 and the CRC sits at offsets 8 and 9. This matches the tNum values of 8 and 10 the test already asserts.

Single-output close is the other gap. The device-driven test clicks buttonRelayClose1_Click and checks the resulting label, but nothing checks the bytes it sends. I want a device-free test like the open one. It sets slave address 5, clicks buttonRelayClose1_Click, and expects tNum to be 8. The first six bytes should be 05 05 00 00 00 00: write single coil, coil address 0 for output 1, and value 0x0000 for off, as Modbus defines it. The last two bytes should equal the helper's CRC over those six. Open and close differ only in the value word, so together they pin down both coil states.

With the open-3 frame as input, today's test compares eight literal bytes. After the change it does the same and also asserts that the CRC over 05 05 00 02 FF 00 is 2C 7E, so nothing about the current expectation is loosened. With the close-all frame, today bytes 8 and 9 could hold anything. Afterwards they must equal the CRC of 05 0F 00 00 00 08 01 00.

The error-reply test builds 01 81 02 C1 91 by hand and passes it to relayReceiCallB, then expects 返回错误 in the log. If those last two bytes were wrong, the form might reject the frame for a bad checksum instead of reporting the exception. The test could still pass for the wrong reason, if the bad-CRC path happens to log the same text. I hold the reply in a local, assert its CRC over the first three bytes with the helper, and then pass the same array on. That makes the fixture itself trustworthy, and the call to the form is unchanged.

Edge cases are minor. The helper must cast back to ushort after each shift, because ushort arithmetic promotes to int. It must also return exactly two bytes in low-high order, since Assert.Equal on arrays compares length as well as content. The tBuf comparisons use `Skip(n).Take(2).ToArray()`, so they only read inside the frame length that tNum reports.

Every existing assertion stays. I only add new checks and one new test, and I extend the close-all comment in the frame test to say its last two bytes must be the CRC of the first eight. The System.Linq import already covers Skip and Take, so no new imports are needed.

@@ -22,6 +22,19 @@
         static string[] Inputs(Form1 f)
         {
             return Enumerable.Range(1, 8).Select(i => F.Get<Label>(f, "labelRelayInput" + i).Text).ToArray();
+        }
+        // Modbus RTU CRC over the first n bytes of b, computed independently of Form1: start at
+        // 0xFFFF, reflected polynomial 0xA001, returned low byte first as it goes on the wire.
+        static byte[] Crc16(byte[] b, int n)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < n; i++)
+            {
+                crc ^= b[i];
+                for (int k = 0; k < 8; k++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            return new byte[] { (byte)(crc & 0xFF), (byte)(crc >> 8) };
         }
 
         [Fact]
@@ -176,13 +189,33 @@
                 // This is write single coil (function 5) for output 3 at coil address 2, with
                 // 0xFF00 meaning on, followed by the two CRC bytes: 8 bytes in all.
                 Assert.Equal(new byte[] { 0x05, 0x05, 0x00, 0x02, 0xFF, 0x00, 0x2C, 0x7E }, t.Take(8).ToArray());
+                // The two CRC bytes also match an independent CRC over the first six bytes.
+                Assert.Equal(Crc16(t, 6), t.Skip(6).Take(2).ToArray());
                 // t is not fetched again, so the next check expects the close-all frame to be
                 // written into the same tBuf array.
                 F.Click(f, "buttonRelayCloseAll_Click");
                 // This is write multiple coils (function 0x0F) from coil 0 for 8 coils, with one
-                // data byte of 0 for all off; with the 2 CRC bytes the frame is 10 bytes.
+                // data byte of 0 for all off; with the 2 CRC bytes the frame is 10 bytes, and
+                // those last two bytes must be the CRC of the first eight.
                 Assert.Equal(new byte[] { 0x05, 0x0F, 0x00, 0x00, 0x00, 0x08, 0x01, 0x00 }, t.Take(8).ToArray());
                 Assert.Equal(10, F.Get<int>(f, "tNum"));
+                Assert.Equal(Crc16(t, 8), t.Skip(8).Take(2).ToArray());
+            }
+        }
+
+        [Fact]
+        public void RelayCloseFrameWritesCoilOffWithCrc()
+        {
+            using (Form1 f = new Form1())
+            {
+                F.Get<TextBox>(f, "textBoxSlaveAdd").Text = "5";
+                F.Click(f, "buttonRelayClose1_Click");
+                byte[] t = F.Get<byte[]>(f, "tBuf");
+                Assert.Equal(8, F.Get<int>(f, "tNum"));
+                // Write single coil (function 5) for output 1 at coil address 0, with 0x0000
+                // meaning off, followed by the CRC of those six bytes.
+                Assert.Equal(new byte[] { 0x05, 0x05, 0x00, 0x00, 0x00, 0x00 }, t.Take(6).ToArray());
+                Assert.Equal(Crc16(t, 6), t.Skip(6).Take(2).ToArray());
             }
         }
 
@@ -193,7 +226,11 @@
             {
                 // This is an exception reply: 0x81 is function 1 with its high bit set, 2 is the
                 // exception code, and the CRC follows.
-                F.Call(f, "relayReceiCallB", (object)new byte[] { 0x01, 0x81, 0x02, 0xC1, 0x91 });
+                byte[] reply = new byte[] { 0x01, 0x81, 0x02, 0xC1, 0x91 };
+                // The reply carries a valid CRC, so the form must take it as an exception reply
+                // and not drop it as a corrupted frame.
+                Assert.Equal(Crc16(reply, 3), reply.Skip(3).ToArray());
+                F.Call(f, "relayReceiCallB", (object)reply);
                 Assert.Contains("返回错误", F.Log(f));
             }
         }
